Starting the program while it is already running only shows a message that it cannot be opened again. The running window stays minimised or buried, and the user has to go and find it. A launch made while the previous run is just finishing is refused too, although nothing usable is left running.

A second launch should bring the running window to the front, including any dialog open on it, and end without a message. If the earlier run has ended or is ending, the new launch should start normally. Today's message should remain for when the running program does not respond within a few seconds.

At present Main decides everything from one value. It creates a Mutex named after the assembly's GUID attribute, and the constructor reports through firstInstance whether this process created the name. When it is true the main form is built and run. When it is false the user gets the text 程序已经运行，不能再次打开！ and the process ends.

That answer is correct but of little use. Someone who starts the program a second time nearly always wants the window they already have, probably because it is minimised or covered. The launch knows another instance exists and has no way to talk to it, so the most it can do is refuse.

There is a second weakness in reading firstInstance alone. The flag says whether the name already existed, not whether anybody still owns the mutex. After Application.Run returns, the owner calls ReleaseMutex, but its handle stays open until the process is gone. A launch in that interval sees firstInstance false and is refused by a program that has no window any more. A refused launch sitting on its own message box also keeps the name alive, so if the real instance closes meanwhile, a third launch is refused as well.

Both problems come down to asking the other side a question and waiting for the reply. I give the processes two named events derived from the same GUID string: one carries the request to come forward, the other carries the answer. The suffixes matter, because mutexes and events share one namespace in Windows and reusing the bare GUID would fail to open. Both sides use the creating constructor, so it makes no difference which process gets there first.

The obvious alternative is to have the second launch look up the other process and push its main window forward directly. I decide against it: a process name is a weaker identity than the GUID already used here, and the outside process cannot tell whether the other interface is alive. Having the running instance do the work on its own UI thread gives an answer that means something, since a hung window never sends one.

The waiting side is where the second weakness is mended. The launch waits on the answer event and on the mutex together, for at most 3000 milliseconds. Index 0 means the running window has come forward, so Main returns silently. Index 1 means the mutex is free and this thread now owns it, so firstInstance becomes true and startup carries on. A timeout leads to the existing message. If the owner dies while we wait, AbandonedMutexException is thrown, but ownership has still passed to us, so it counts as a release.

Take a concrete case. One instance is running, minimised from a maximised state, and the user launches again. Under the present lines firstInstance is false, the message appears and the window stays minimised. Under the new ones firstInstance is also false at first, the request is set, the running form restores itself and sets the answer, WaitAny gives 0 and the new process ends with nothing shown. In the other case, the first instance has released the mutex but not yet exited: today firstInstance is false and the user is refused, while the new wait gives 1 and the main form opens.

On the receiving side, the request is registered with the thread pool only once the main form raises Shown, because BeginInvoke needs a window handle. A request set earlier is not lost, since the event stays signalled until a wait consumes it. The callback runs on a pool thread and only posts to the form. If the handle has already gone, BeginInvoke throws InvalidOperationException, which I swallow deliberately: no answer is sent, and the other process then gets the mutex or times out.

Bringing the window forward needs a few native calls. Setting WindowState to Normal would lose a maximised layout, so I use ShowWindow with SW_RESTORE, which returns the window to what it was before being minimised. If a modal dialog is open, the main form is disabled and focusing it is pointless, so GetLastActivePopup picks the dialog and falls back to the form itself. Windows also restricts who may take the foreground. The process the user has just started normally has that right, so it passes it on with AllowSetForegroundWindow before sending the request.

An answer is sent only if the form is visible and not disposed. I do not know that the form is ever hidden, but if it is, claiming success would leave the user with nothing at all, so staying quiet and letting the old message appear is the safer choice. If Windows still declines the foreground change, the answer goes out regardless; usually the taskbar button flashes, which I think is acceptable.

Leftover signals need care. The answer event is manual-reset so that two impatient launches can both be released by one answer, and each launch resets it before asking, so an old answer cannot pass for a new one. A launch that times out withdraws its request, so the window does not jump up long after the message. A launch that takes over leaves its own request set; that merely brings its own new form forward once, and it keeps alive any request from a further launch.

The events are a convenience and must not become a new way for startup to fail. If they cannot be opened, both are cleared, the first instance runs as it does today without listening, and a later launch that cannot open them goes straight to the message. On normal exit the registration and the events are closed just before ReleaseMutex, on the same thread that owns the mutex, which holds equally for an instance that took ownership through the wait.

The visible costs are small but real. The message no longer appears when activation works, and when it does appear it comes up to three seconds later than now. Its text stays the same. The mutex name does not change either, so a copy without this behaviour still excludes a newer one; it simply never answers, and the newer launch shows the message after the wait.

This deserves checks with two real processes, since the behaviour lives between them. I want to pin down that a second launch restores a minimised window to its earlier size and leaves no process behind, that with a dialog open the dialog gets the focus, that a launch while another has released the mutex but still holds its handle opens the form, that killing the first instance during the wait does the same, and that blocking the UI thread for longer than 3000 milliseconds produces the message.

@@ -1,7 +1,9 @@
 /*
  * Starts the WinForms application. It installs exception logging, trims an oversized dump file,
  * applies the configured UI language and loads product details from an encoded XML file into
- * Global. It then shows the main form only when no other instance holds the named mutex. If the
+ * Global. It then shows the main form only when no other instance holds the named mutex. A launch
+ * that finds another instance asks it to come to the front, takes over if that instance is ending,
+ * and shows a message only when it gets no answer. If the
  * system-info load fails, Main shows an error and ends before any form is created. Window entries
  * from the XML pass through GetWindowType, so only known windows marked for display reach
  * Global.ShowWinTypeList.
@@ -27,6 +29,19 @@
     static class Program
     {
         /// <summary>
+        /// 再次启动时，向已运行的程序发出请求后得到的结果
+        /// </summary>
+        private enum InstanceAnswer
+        {
+            /// <summary>已运行的程序已将窗口显示到最前</summary>
+            Activated,
+            /// <summary>原来的程序已经退出，本进程取得了互斥对象</summary>
+            Released,
+            /// <summary>在规定的时间内没有回应</summary>
+            NoAnswer
+        }
+
+        /// <summary>
         /// Built from Application.StartupPath, so the dump sits next to the executable whatever the
         /// working directory is.
         /// </summary>
@@ -36,6 +51,20 @@
         /// 这是一个必要的途径，好让所有的代码访问单一实例
         /// </summary>
         private static Mutex _mutex;
+        /// <summary>
+        /// Set by a later launch to ask the running instance to show its window. Null when the
+        /// events could not be opened.
+        /// </summary>
+        private static EventWaitHandle _activateRequest;
+        /// <summary>
+        /// Set by the running instance once its window has been brought forward.
+        /// </summary>
+        private static EventWaitHandle _activateAnswer;
+        private static RegisteredWaitHandle _activateRegistration;
+        /// <summary>
+        /// 等待已运行程序回应的最长时间（毫秒）
+        /// </summary>
+        private const int ActivateTimeout = 3000;
         /// <summary>
         /// Assigned just before Application.Run, giving other code a reference to the running main
         /// form.
@@ -86,17 +115,32 @@
             bool firstInstance;
             string mixedUpApplicationGuid = ((GuidAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(GuidAttribute))).Value;
             // The mutex is named after the assembly's GUID attribute. With initiallyOwned true,
-            // only the process that creates it owns it and gets firstInstance true.
+            // only the process that creates it owns it at once and gets firstInstance true.
             _mutex = new Mutex(true, mixedUpApplicationGuid, out firstInstance);
+            OpenActivationEvents(mixedUpApplicationGuid);
+            if (!firstInstance)
+            {
+                InstanceAnswer answer = AskRunningInstance();
+                if (answer == InstanceAnswer.Activated)
+                {
+                    return;
+                }
+                // Released means this thread now owns the mutex, so it goes on as the only instance.
+                firstInstance = (answer == InstanceAnswer.Released);
+            }
             //只允许运行一个程序
             if (firstInstance)
             {
                 ApplictionForm = new FrmMain();
                 ApplictionForm.Icon = WriterPro.Properties.Resources.logo;
+                // BeginInvoke needs a window handle, so requests are only taken once the form is
+                // shown. One that arrives earlier stays signalled until then.
+                ApplictionForm.Shown += new EventHandler(ApplictionForm_Shown);
                 Application.Run(ApplictionForm);
             }
             else
             {
+                // 已运行的程序没有回应，只能提示用户
                 Global.ShowMessage("程序已经运行，不能再次打开！");
             }            
             // Reached after Application.Run returns on closing the main form. Only the owning
@@ -104,8 +148,124 @@
             // throws.
             if (firstInstance)
             {
+                CloseActivationEvents();
                 _mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// 打开（或创建）用于激活已运行程序的两个命名事件
+        /// </summary>
+        static void OpenActivationEvents(string applicationGuid)
+        {
+            try
+            {
+                // Mutexes and events share one namespace, so the names must differ from the mutex's.
+                _activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, applicationGuid + ".activate");
+                // Manual reset lets one answer release several launches that wait together.
+                _activateAnswer = new EventWaitHandle(false, EventResetMode.ManualReset, applicationGuid + ".activated");
+            }
+            catch (Exception)
+            {
+                // 事件不可用时不影响程序启动，只是不能激活已运行的窗口
+                CloseActivationEvents();
+            }
+        }
+
+        static void CloseActivationEvents()
+        {
+            if (_activateRegistration != null)
+            {
+                _activateRegistration.Unregister(null);
+                _activateRegistration = null;
+            }
+            if (_activateRequest != null)
+            {
+                _activateRequest.Close();
+                _activateRequest = null;
+            }
+            if (_activateAnswer != null)
+            {
+                _activateAnswer.Close();
+                _activateAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// 请求已运行的程序显示其窗口，并等待回应或等待其退出
+        /// </summary>
+        static InstanceAnswer AskRunningInstance()
+        {
+            if (_activateRequest == null)
+            {
+                return InstanceAnswer.NoAnswer;
+            }
+
+            // An answer left over from an earlier launch must not count for this one.
+            _activateAnswer.Reset();
+            // The process just started by the user may take the foreground; pass that right on.
+            NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
+            _activateRequest.Set();
+            try
+            {
+                int index = WaitHandle.WaitAny(new WaitHandle[] { _activateAnswer, _mutex }, ActivateTimeout);
+                if (index == 0)
+                {
+                    return InstanceAnswer.Activated;
+                }
+                if (index == 1)
+                {
+                    // The request stays set and brings this instance's own form forward once.
+                    return InstanceAnswer.Released;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner died without releasing; ownership has passed to this thread anyway.
+                return InstanceAnswer.Released;
+            }
+
+            // 撤回请求，避免窗口在提示之后才突然弹出
+            _activateRequest.Reset();
+            return InstanceAnswer.NoAnswer;
+        }
+
+        static void ApplictionForm_Shown(object sender, EventArgs e)
+        {
+            if (_activateRequest != null)
+            {
+                _activateRegistration = ThreadPool.RegisterWaitForSingleObject(_activateRequest,
+                    new WaitOrTimerCallback(OnActivateRequested), null, Timeout.Infinite, false);
+            }
+        }
+
+        static void OnActivateRequested(object state, bool timedOut)
+        {
+            try
+            {
+                // 此方法在线程池线程上执行，窗口操作必须回到界面线程
+                ApplictionForm.BeginInvoke(new MethodInvoker(ActivateMainForm));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone. Without an answer the other launch waits for the mutex.
+            }
+        }
+
+        static void ActivateMainForm()
+        {
+            if (ApplictionForm.IsDisposed || !ApplictionForm.Visible)
+            {
+                return;
+            }
+            if (ApplictionForm.WindowState == FormWindowState.Minimized)
+            {
+                // SW_RESTORE brings a maximized window back maximized, unlike FormWindowState.Normal.
+                NativeMethods.ShowWindow(ApplictionForm.Handle, NativeMethods.SW_RESTORE);
+            }
+            // With a modal dialog open this is the dialog, otherwise the main form itself.
+            NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(ApplictionForm.Handle));
+            _activateAnswer.Set();
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -228,5 +388,29 @@
                     return WindowType.UnknownWindow;
             }
         }
+
+        /// <summary>
+        /// 激活窗口所需的系统函数
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int ASFW_ANY = -1;
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        }
     }
 }
